A feed derived with UpdatedBy always records the file "unkown" and line -1 in its metadata, so anyone using that metadata to trace a mutated collection feed cannot tell which call built it. When UpdatedBy is given exactly one mutator provider, with or without a refresh mode, the metadata should carry the file and line of the calling code without the caller passing anything extra. Calls with no provider, several providers or an array must keep compiling and behave as they do now, placeholder location included. A bare null literal as the only provider may stop compiling.

Both UpdatedBy methods build their metadata with FeedMetadata.Capture("unkown", -1, nameof(UpdatedBy)). The operator name is useful, but the location is a constant, so two mutated feeds built in different files carry identical origins. Whatever consumes the metadata, probably diagnostics, has nothing to separate them by.

The cause is the signature. Each method ends in params IMutatorsProvider[] intents, and C# lets nothing follow a params array. Caller attributes only work on optional parameters, so there is no room for them after the intents. Putting them in front of the intents is legal, but it would shift every positional argument: UpdatedBy(a, b) would try to bind a to a file name. So neither existing signature can be extended without breaking the calls it serves today.

What does work is a sibling overload for the one-provider case, once without and once with MutatorRefreshMode. It takes a single IMutatorsProvider followed by a file name and a line number marked with CallerFilePath and CallerLineNumber. For UpdatedBy(a), both the new overload and the params one apply, but the params one only in its expanded form. C# prefers the candidate that applies in its normal form, so the call picks the new overload when it is recompiled, with no change at the call site. Callers that are already compiled stay bound to the params method until they are rebuilt.

Take UpdatedBy(a) written on line 42 of a file Cart.cs. Today Capture receives "unkown", -1 and "UpdatedBy". With the new overload it receives the compile-time path of Cart.cs, 42 and "UpdatedBy". UpdatedBy(mode, a) on line 50 goes the same way: -1 today, 50 afterwards, with mode still handed to the CollectionMutationFeed. UpdatedBy(a, b) keeps "unkown" and -1, because the second provider does not fit a string parameter and only the params overload applies.

I considered covering several providers too, with an overload taking a sequence plus the caller parameters. That would force callers to wrap their arguments to gain anything, and it adds another candidate to overload resolution. Fixed overloads for two or three providers just repeat the same body. One provider is the case that improves without anyone touching their code, so I stop there and let the comment in the params overload say why its location stays a placeholder. I also leave the spelling of "unkown" alone, since something may compare against it.

The mutation feed should see the same input as before. With params, the compiler wraps the lone provider in a one-element array at the call, and every evaluation of the lambda reuses that array. I create the array once in the method body, outside the lambda, so closing the feed over different parameters still shares one array. The overload without a refresh mode calls the three-argument constructor, just as its params counterpart does, so whatever default mode that constructor applies is kept and I don't have to restate it.

One edge is a bare null. UpdatedBy(null) currently binds null to the array itself; with both overloads present it fits an array and a single provider equally well, and the compiler reports an ambiguity. A null array is hardly a meaningful set of mutators, and a cast settles the choice, so I accept that. A variable typed as IMutatorsProvider[] is not affected, because an array does not convert to a single provider. The comment in the refresh-mode overload says it matches the overload above, which would then point at the wrong neighbour, so it has to name the params overload instead.

Tests should pin down the binding as much as the values. One provider, with and without a mode, should yield metadata holding the test's own file and line, and the mode should still reach the mutation feed. Two providers, none, and an explicit array should still yield "unkown" and -1. A check that a single provider produces the same mutated collection as that provider passed in a one-element array would cover the behaviour itself.

@@ -4,7 +4,8 @@
  * With, Select and UpdatedBy each wrap Source in a new feed that shares its Input and closes
  * Source over the parameters passed in. When FeedsConfiguration.UseStaticBuildingOnly is set, With
  * and Select build a new feed on every call. Otherwise they cache the result in Source.Related,
- * keyed by their argument. UpdatedBy never caches.
+ * keyed by their argument. UpdatedBy never caches. When it gets a single mutators provider, the
+ * metadata of the new feed holds the location of the call.
  */
 using System;
 using System.Linq;
@@ -139,8 +140,9 @@
 		/// <inheritdoc />
 		public CollectionFeed<TIn, TOutItem> UpdatedBy(params IMutatorsProvider[] intents)
 		{
-			// The method has no caller attributes, so its metadata uses the fixed file "unkown"
-			// and line -1.
+			// Optional caller parameters cannot follow params, so the metadata uses the fixed file
+			// "unkown" and line -1. A call with a single intent binds to the overload below, which
+			// captures its location.
 			var meta = FeedMetadata.Capture("unkown", -1, nameof(UpdatedBy));
 			return new CollectionFeed<TIn, TOutItem>(
 				new Feed<TIn, FeedCollection<TOutItem>>(
@@ -154,11 +156,28 @@
 			);
 		}
 
+		/// <summary>
+		/// Applies the mutators of a single provider, and captures the location of the call.
+		/// </summary>
+		public CollectionFeed<TIn, TOutItem> UpdatedBy(
+			IMutatorsProvider intent,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			var meta = FeedMetadata.Capture(fileName, lineNumber, nameof(UpdatedBy));
+			var intents = new[] { intent };
+			return new CollectionFeed<TIn, TOutItem>(
+				new Feed<TIn, FeedCollection<TOutItem>>(
+					Source.Input,
+					parameters => new CollectionMutationFeed<TOutItem>(meta, Source.Close(parameters), intents)
+				)
+			);
+		}
+
 		/// <inheritdoc />
 		public CollectionFeed<TIn, TOutItem> UpdatedBy(MutatorRefreshMode refreshMode, params IMutatorsProvider[] intents)
 		{
-			// This is the same as the overload above, except that refreshMode is passed to the
-			// mutation feed.
+			// This is the same as the params overload without a refreshMode, except that
+			// refreshMode is passed to the mutation feed.
 			var meta = FeedMetadata.Capture("unkown", -1, nameof(UpdatedBy));
 			return new CollectionFeed<TIn, TOutItem>(
 				new Feed<TIn, FeedCollection<TOutItem>>(
@@ -172,5 +191,24 @@
 				)
 			);
 		}
+
+		/// <summary>
+		/// Applies the mutators of a single provider using the given refresh mode, and captures the
+		/// location of the call.
+		/// </summary>
+		public CollectionFeed<TIn, TOutItem> UpdatedBy(
+			MutatorRefreshMode refreshMode,
+			IMutatorsProvider intent,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			var meta = FeedMetadata.Capture(fileName, lineNumber, nameof(UpdatedBy));
+			var intents = new[] { intent };
+			return new CollectionFeed<TIn, TOutItem>(
+				new Feed<TIn, FeedCollection<TOutItem>>(
+					Source.Input,
+					parameters => new CollectionMutationFeed<TOutItem>(meta, Source.Close(parameters), intents, refreshMode)
+				)
+			);
+		}
 	}
 }
